When a hint plays, every piece the suggested move would detonate starts to wobble and pulse at the same instant. On a big detonation that is a patch of the board shaking at once, and nothing shows where the match comes together. The wobble and its pulse should spread outward from the cell the swiped piece goes to, so the eye is led there. The closest pieces must start right away, with no pause before the hint. Even the widest detonation must finish its wobble before the swipe nudge ends. The nudge, the sound and the way hints are started stay as they are.

Today show() walks hint.detonate and calls detonateFruit for each point with nothing but the point itself. Each call starts its tweens on the spot, so every piece begins in the same frame. The only element with a direction is the nudge that mainFruit gives the piece at hint.swipe. The wobble says which pieces go, but not where the move lands, although hint.to is already at hand and is passed to mainFruit right after the loop.

What the wobble needs is a start time that depends on how far a piece lies from hint.to. I measure that distance in rings: the larger of the horizontal and the vertical difference in cells. The target is ring 0 and the eight cells around it are ring 1. Along a straight row or column this equals the plain cell count, and for a square blast it gives square fronts, which reads better than the diamond that the sum of both differences would draw. Measuring from hint.swipe would be the other candidate, but the nudge already marks that cell, and the match forms at the other end.

Each ring starts 0.08 seconds after the one inside it. I pick that figure because it equals the last leg of the wobble, the return to upright, so neighbouring rings overlap heavily and the result looks like one motion and not like a queue. A step near the full length of a wobble would turn the hint into a slow sequence, and the player would have to wait for it.

Without a limit, a detonation that sweeps a long row would keep starting wobbles for a long time. The nudge lasts 1.6 seconds, as the comment beside it works out, and I want the wobble over by then. I therefore cap the count at four rings past the first. The last start is then at 0.32 seconds, and a wobble of 0.96 seconds ends at 1.28. Pieces beyond the cap start together with the fourth ring, which is acceptable because by then the direction is already clear.

The first ring needs care. If I took the ring number directly as the delay, a detonation that holds no piece on the target cell would open with a pause, and one that lies far away would open with a long one. So I look for the innermost ring first and count from there. That search considers only points where getTableSpriteByPoint returns a piece, because an empty cell close to the target would otherwise claim the first slot and nobody would see anything happen in it.

For the waiting itself I build on the actions this class already uses. I have not confirmed that the tween library offers a dedicated delay action, and I do not need one: a RotateTo to 0 lasting as long as the delay holds a resting piece upright, and a ScaleTo to the base scale holds its size. Chained in front with then, they postpone the wobble and the pulse by the same amount, so the two still start together on each piece. This relies on a tween whose start and end are equal simply using up its time, which is probably so but worth a check on screen. A side benefit is that a piece still slightly tilted or scaled eases back to rest during the wait.

When the delay is zero I add no holding action at all. The innermost pieces then run exactly the actions they run today, and no tween is ever created with a duration of zero, a case that could well divide by its own duration somewhere in the library.

Take a plain match of three with target (4,4) and pieces at (3,4), (4,4) and (5,4). At present all three start at 0 and finish at 0.96. With the wave, the rings are 1, 0 and 1 and the innermost is 0, so the middle piece starts at 0 and the outer two at 0.08, finishing at 1.04. The change is small, but the centre visibly leads.

Now take a row from (1,2) to (7,2) with target (0,2) and no piece detonating on the target. The rings run from 1 to 7 and the innermost is 1, so the first piece still starts at 0. The following ones start at 0.08, 0.16, 0.24 and 0.32, and the last two also start at 0.32 because of the cap. Everything is finished at 1.28, where today it would all be finished at 0.96.

That later finish is the one cost. If the player acts while the hint plays, the outer pieces may go on wobbling up to 0.32 seconds longer than now. Whatever cancels or overrides a running wobble today should probably cover the waiting part too, since the wait belongs to the same action on the same node, but that still has to be checked. An empty detonate list is harmless: the search returns int.MaxValue and the loop never uses it. An empty cell inside the innermost ring gets a negative delay, which is never used either, because no piece is there to run it.

BasicAnimation constructs the hint with itself, the move and the sound flag and then calls show(), and neither signature changes, so it needs no attention. Tests should pin the delays for the two examples above, the zero start of the innermost ring when the target cell holds nothing, the cap at four rings, and the fact that wobble and pulse on one piece share the same delay. The opening comment describes a simultaneous wobble, so it has to describe the wave instead.

@@ -1,7 +1,7 @@
 /*
- * Plays the hint for one suggested move. Every piece the move would detonate wobbles and pulses,
- * then the piece to swipe nudges toward its target and back, optionally followed by the hint
- * sound.
+ * Plays the hint for one suggested move. The pieces the move would detonate wobble and pulse in a
+ * wave that spreads out from the target cell of the swipe, while the piece to swipe nudges toward
+ * that cell and back. The hint sound is optional.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
     readonly UTweenManager tween;
     readonly GameMove hint;
     readonly bool playSound;
+
+    // Seconds between the start of one ring of the wave and the next.
+    const float waveStep = 0.08f;
+    // Rings further out start together with this one. The last start is then at 0.32 seconds and
+    // its 0.96 second wobble ends at 1.28, before the 1.6 second nudge is over.
+    const int waveMaxRing = 4;
 
     public ShowHint(BasicAnimation animation, GameMove hint, bool play_sound)
     {
@@ -23,10 +29,12 @@
     public void show()
     {
         int c = hint.detonate.Count;
+        int firstRing = nearestRing();
 
         for (int i = 0; i < c; i++)
         {
-            detonateFruit(hint.detonate[i]);
+            Point p = hint.detonate[i];
+            detonateFruit(p, waveDelay(p, firstRing));
         }
         mainFruit(hint.swipe, hint.to);
 
@@ -60,7 +68,7 @@
             UTweenAction way1 = UTweenAction.MoveTo(0.2f, runTo);
             UTweenAction way2 = UTweenAction.MoveTo(0.2f, to2);
             // One trip out and back takes 0.4 seconds; repeated 4 times that is 1.6 seconds,
-            // ending at the piece's own position.
+            // ending at the piece's own position. waveMaxRing relies on this length.
             UTweenAction way3 = UTweenAction.Repeat(way1.then(way2), 4);
 
             // Skipped when the node already has tween actions, so the nudge never competes with a
@@ -70,7 +78,38 @@
         }
     }
 
-    void detonateFruit(Point p)
+    /// <summary>
+    /// Ring of p around the target cell: 0 is the target itself, 1 the eight cells around it.
+    /// </summary>
+    int ringOf(Point p)
+    {
+        return Mathf.Max(Mathf.Abs(p.x - hint.to.x), Mathf.Abs(p.y - hint.to.y));
+    }
+
+    /// <summary>
+    /// The innermost ring that holds a piece to wobble. The wave starts there, so the hint never
+    /// opens with a pause. Empty cells do not count.
+    /// </summary>
+    int nearestRing()
+    {
+        int nearest = int.MaxValue;
+
+        for (int i = 0; i < hint.detonate.Count; i++)
+        {
+            Point p = hint.detonate[i];
+
+            if (animation.getTableSpriteByPoint(p) != null)
+                nearest = Mathf.Min(nearest, ringOf(p));
+        }
+        return nearest;
+    }
+
+    float waveDelay(Point p, int firstRing)
+    {
+        return Mathf.Min(ringOf(p) - firstRing, waveMaxRing) * waveStep;
+    }
+
+    void detonateFruit(Point p, float delay)
     {
         TableSprite ft = animation.getTableSpriteByPoint(p);
 
@@ -82,21 +121,30 @@
                 .then(UTweenAction.RotateTo(0.16f, 7f))
                 .then(UTweenAction.RotateTo(0.08f, 0f)), 3);
 
+            // The wait is a turn to the upright angle the piece already rests at.
+            if (delay > 0f)
+                act = UTweenAction.RotateTo(delay, 0f).then(act);
+
             tween.runAction(ft.node, act);
 
-            runScaleAnimation(ft, 1.05f);
+            runScaleAnimation(ft, 1.05f, delay);
         }
     }
 
     /// <summary>
     /// Scales relative to fruits_scale and returns to it, so a coef of 1.05 on a base of 0.8 pulses
-    /// to 0.84 and back, twice over 0.6 seconds.
+    /// to 0.84 and back, twice over 0.6 seconds. A delay holds the base scale first.
     /// </summary>
-    void runScaleAnimation(TableSprite ft, float coef)
+    void runScaleAnimation(TableSprite ft, float coef, float delay)
     {
         float scale = animation.fruits_scale;
 
-        tween.runAction(ft.node, UTweenAction.Repeat(UTweenAction.ScaleTo(0.15f, scale * coef).
-            then(UTweenAction.ScaleTo(0.15f, scale)), 2));
+        UTweenAction act = UTweenAction.Repeat(UTweenAction.ScaleTo(0.15f, scale * coef).
+            then(UTweenAction.ScaleTo(0.15f, scale)), 2);
+
+        if (delay > 0f)
+            act = UTweenAction.ScaleTo(delay, scale).then(act);
+
+        tween.runAction(ft.node, act);
     }
 }
